The offline banner on the main page follows every connectivity report instantly. When a phone switches from Wi-Fi to mobile data, or loses signal for a moment, the banner pops in and vanishes again, making the page jump for an outage nobody needed to know about.

While the page is open, the banner should appear only once a loss has lasted about a second and a half. It should fade in and out rather than snap. Opening the page without a network must still show it immediately, and leaving the page must drop any banner change still under way.

At present the banner has two sources. OnAppearing sets OfflineStack.IsVisible from CrossConnectivity.Current.IsConnected, and ConnecitvityChanged sets it again from e.IsConnected each time the plugin raises its event. Both are direct assignments, so the banner mirrors the latest report with no notion of how long that state has held or what was on screen before.

That is right for the first assignment and poor for the second. Someone who opens the page without a network needs to know immediately. Someone already on the page who passes from Wi-Fi to mobile data probably gets a disconnected report followed shortly by a connected one, and both are drawn. Because IsVisible also decides whether an element takes part in layout, the content around the banner probably moves twice as well.

Suppose the page is open and connected, a report with IsConnected false arrives at 0 ms and one with true at 400 ms. Today IsVisible becomes true at 0 and false at 400, which is a flash. With a wait of 1500 ms before showing, the second report arrives while the first is still waiting, and IsVisible never changes. If the loss lasts ten seconds instead, today the banner is there at 0 ms; with the wait it starts to appear at 1500 ms and reaches full opacity about 250 ms later. That lateness is the price, and I think it is acceptable for a purely informative banner.

A wait needs a way to be called off. I could use a cancellation token source, but everything that touches the banner runs on the main thread, so a counter is enough. Each accepted change of state increments offlineVersion and keeps its own copy, and after an await the method compares the two. If they differ, something newer has taken over and the older work stops. This avoids handling a cancellation exception or disposing anything.

Repeated reports need care too. The event could plausibly fire more than once with the same IsConnected value, for example when the connection type changes while there is still no access. If every report restarted the wait, losses reported at 0 and 1000 ms would put the banner off until 2500 ms, and a steady stream could put it off indefinitely. So I remember the last accepted state in isOffline and ignore a report that matches it. In that example the banner still begins to appear at 1500 ms.

The fades bring in a middle state. If the connection returns, the stack fades to zero and is hidden only afterwards, so a fresh loss within those 250 ms finds it still visible. Waiting again there would leave a transparent strip occupying space for over a second. The wait therefore applies only when the stack is hidden; when it is still visible, it fades straight back up. The interrupted fade-out then finds a different version and leaves IsVisible alone. The reverse case, a reconnection during the fade-in, simply fades down from wherever the opacity has got to, because starting a new FadeTo replaces the running one.

Fading also means writing to Opacity, which this code has never touched. The markup may give the banner an opacity below one, and always fading to one would quietly change its look. I read the value once, right after InitializeComponent, and use it as the target of every fade-in. The constructor keeps its signature, which matters because the login view model creates the page with no arguments and pushes it.

Leaving the page is the other place where pending work matters. Detaching the handler stops new events, but it does nothing about a wait in progress or a call already queued through BeginInvokeOnMainThread. OnDisappearing therefore also clears isPageVisible, so a queued call returns without acting, increments the version, so a wait ends quietly, and cancels any running animation. I call CancelAnimations through ViewExtensions rather than as an extension method, since the static form compiles whether or not the installed Xamarin.Forms declares it as an extension.

On the next appearance the state is read afresh, and both opacity and visibility are assigned directly. Restoring the opacity is essential, because a cancelled fade can leave the stack at any value in between. The handler is still attached before the state is read, so a change falling between the two is not lost: its queued call runs later and is compared with isOffline like any other report.

I considered simply asking IsConnected again after the delay and showing the banner if it is false. That is shorter, but it cannot tell one long loss from two brief ones with a recovery between them, so a loss at 0, a recovery at 400 and another loss at 1400 ms would show the banner at 1500 after only 100 ms offline. With the version check, that second loss gets a full wait of its own and the banner would start at 2900 ms.

The behaviour worth pinning down is the sequence of reports: a loss shorter than the wait leaves the banner hidden, a longer one shows it, a repeated loss does not extend the wait, and a loss during the fade-out brings the banner back without a gap. Beyond those, opening the page offline has to show the banner at full strength immediately, and leaving during the wait must not show it afterwards. The page talks to the plugin's static Current directly, so these are most easily checked on a device by toggling airplane mode.

@@ -1,11 +1,13 @@
 /*
  * Binds a MainViewModel to the page and, on every appearance, sets the title from App-wide state
- * and shows an offline banner while there is no network. The connectivity handler is attached in
- * OnAppearing and detached in OnDisappearing, so the banner only tracks changes while the page is
- * visible.
+ * and shows an offline banner if there is no network. While the page is visible, the banner fades
+ * in once a lost connection has lasted OFFLINE_DELAY_MS and fades out when the network returns.
+ * The connectivity handler is attached in OnAppearing and detached in OnDisappearing, which also
+ * drops any banner change still pending.
  */
 using Plugin.Connectivity;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using quabeTro.ViewModels.Main;
@@ -15,12 +17,26 @@
 {
     public partial class MainPage : ContentPage
     {
+        // How long a lost connection must last before the banner appears on an open page.
+        private const int OFFLINE_DELAY_MS = 1500;
+        private const uint OFFLINE_FADE_MS = 250;
+
         private MainViewModel vm;
+
+        // Opacity the banner has in the markup, used as the target when it fades in.
+        private readonly double offlineOpacity;
+
+        // The fields below are only touched on the main thread. The version grows with every change
+        // of state, so a wait or fade that finds a newer one knows it has been superseded.
+        private bool isPageVisible;
+        private bool isOffline;
+        private int offlineVersion;
 
 
         public MainPage()
         {
             InitializeComponent();
+            offlineOpacity = OfflineStack.Opacity;
 
             // The view model gets this page's Navigation and also serves as the binding context.
             BindingContext = vm = new MainViewModel(Navigation);
@@ -53,8 +69,12 @@
             // handler twice.
             CrossConnectivity.Current.ConnectivityChanged += ConnecitvityChanged;
 
-            // Sets the initial state, since the event only reports later changes.
-            OfflineStack.IsVisible = !CrossConnectivity.Current.IsConnected;
+            // Sets the initial state at once, since the event only reports later changes. The opacity
+            // is restored because a fade may have been cut short when the page last disappeared.
+            isPageVisible = true;
+            isOffline = !CrossConnectivity.Current.IsConnected;
+            OfflineStack.Opacity = offlineOpacity;
+            OfflineStack.IsVisible = isOffline;
         }
 
         protected override void OnDisappearing()
@@ -62,6 +82,11 @@
             base.OnDisappearing();
 
             CrossConnectivity.Current.ConnectivityChanged -= ConnecitvityChanged;
+
+            // Drops a pending wait or fade; the next OnAppearing sets the state afresh.
+            isPageVisible = false;
+            offlineVersion++;
+            ViewExtensions.CancelAnimations(OfflineStack);
         }
         #endregion
 
@@ -70,10 +95,50 @@
         {
             // The event may arrive off the UI thread, so the view update is marshalled to the main
             // thread.
-            Device.BeginInvokeOnMainThread(delegate
+            Device.BeginInvokeOnMainThread(async delegate
             {
-                OfflineStack.IsVisible = !e.IsConnected;
+                await UpdateOfflineStack(!e.IsConnected);
             });
+        }
+
+        private async Task UpdateOfflineStack(bool offline)
+        {
+            // A repeated report of the same state must not restart the wait.
+            if (!isPageVisible || offline == isOffline)
+            {
+                return;
+            }
+
+            isOffline = offline;
+            int version = ++offlineVersion;
+
+            if (offline)
+            {
+                // A banner that is still fading out comes straight back, without a new wait.
+                if (!OfflineStack.IsVisible)
+                {
+                    await Task.Delay(OFFLINE_DELAY_MS);
+
+                    if (version != offlineVersion)
+                    {
+                        return;
+                    }
+
+                    OfflineStack.Opacity = 0;
+                    OfflineStack.IsVisible = true;
+                }
+
+                await OfflineStack.FadeTo(offlineOpacity, OFFLINE_FADE_MS);
+            }
+            else if (OfflineStack.IsVisible)
+            {
+                await OfflineStack.FadeTo(0, OFFLINE_FADE_MS);
+
+                if (version == offlineVersion)
+                {
+                    OfflineStack.IsVisible = false;
+                }
+            }
         }
        #endregion
 
